When a declaration is sent with some of its amounts missing from dane, err carries only the generic text of the first failed dictionary lookup. Whoever prepares the data has to guess which amount is absent, add it, and try again to find the next one. For every Send method that takes dane, err should name all the required amounts that are missing, in one go, and nothing should be requested from the service in that case, not even a session key. The -1 result stays as it is, and so does everything about complete data.

Six methods take their amounts from a dictionary called dane: SendVat, SendVat9M, SendCIT, SendRocznyPit, SendPit5 and SendPit28. Each one reads the values inline, as indexer lookups in the argument list of one long service call. The comment on SendVat describes the result of an absent key: the lookup throws and the method returns -1. That is a sensible outcome, but the explanation that comes with it is weak.

The cause is that C# evaluates those arguments from left to right. The first absent key throws, and the rest are never looked at, so the message can describe one gap at most. How much it says even about that one depends on the runtime: older framework versions only state that the key was not present, while newer ones name it. In neither case does the caller learn about a second or third missing amount.

SendCIT shows this well. Suppose dane holds przychod at 1000 and koszty at 400 and nothing else. Today the call obtains a session key, converts those two amounts, then throws on dane["dochod"]. The absence of podatek goes unmentioned, and it only comes to light once dochod has been supplied and the send repeated. With the new check, the same input gives err the text "Brak kwot w danych deklaracji: dochod, podatek", and the argument list is never reached.

I want one private helper that receives dane and the names a given method requires, collects the ones that are not there, and throws a single exception listing them. The names stay at each call site because the sets really differ. SendVat reads podatek_vat where SendVat9M reads Kwota. SendCIT and SendRocznyPit read podatek, while SendPit5 and SendPit28 read Kwota again. That is an easy mix-up for whoever fills the dictionary: if SendPit28 gets przychod, koszty, dochod and podatek, a message ending in "Kwota" points straight at the mistake.

One alternative is to treat an absent amount as zero. I reject it, because a tax figure nobody supplied would then go out as a real declared value. Another is to wrap each indexer in a lookup that throws with the key name. That would improve the wording, but it would still stop at the first gap and make the already long calls longer. Checking the whole set beforehand is the only one of these that reports everything together.

The exception type is KeyNotFoundException, the same one the indexer throws, so the failure travels the route it already takes into err. The one namespace the helper needs, System.Collections.Generic, is already in use here. The text is in Polish, to match the domain names around it, and it lists the keys exactly as the dictionary must spell them, so they can be compared directly with the data.

Position matters in the two methods that handle quarters. In SendVat the check belongs after the month has been turned into a quarter, and in SendPit5 after the typ selection. That way a month that cannot be parsed is still the first problem reported when a quarterly filing has both faults. One ordering does change: the check now precedes service.GetSessionKey(). If the session key cannot be obtained and amounts are missing too, err now talks about the amounts. I consider that right, because incomplete data cannot be sent whatever state the session is in, and it probably saves a needless trip to the service.

Some edge cases should stay as they are. An amount that is present with the value 0 is not missing, so the test has to be ContainsKey and not a comparison of values. ContainsKey also follows whatever comparer the dictionary was built with, so it agrees with the indexer used a moment later. Extra keys are ignored, as they are today. A null dane still fails with a null reference, now inside the helper and no longer at the first lookup; I leave that alone, since it is a different fault from an incomplete set.

No signature changes. The base document passes podatek.Elementy to SendCIT and keeps the returned status, and that call compiles and behaves as before when the amounts are complete. The service arguments themselves are untouched. The SendVat comment does need correcting, because it blames the lookup for the failure; it should say that nothing is sent and that err names every missing key.

Tests should pin the SendCIT example above, including that no session key is requested, and the SendPit28 case with podatek in place of Kwota. An empty dictionary given to SendRocznyPit should list all seven names in the order the call uses them. A complete set containing zeros must still reach the service. Finally, a quarterly SendVat with the month "abc" and an empty dictionary should still report the month, which guards the placement of the check.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// dane must contain vat_nalezny, z_przeniesienia, vat_naliczony, do_przeniesienia,
-        /// do_zwrotu and podatek_vat, or the lookup throws and the method returns -1. Each decimal
+        /// do_zwrotu and podatek_vat; otherwise nothing is sent, the method returns -1 and err
+        /// names every missing key. Each decimal
         /// is sent through ToString, so its format follows the current culture, and zaplacone is
         /// sent as 1 or 0.
         /// </summary>
@@ -44,6 +45,10 @@
                     Typ = "20";
                 }
                 string msg = string.Empty;
+                // Checked after the quarter conversion, so a bad month is still reported first.
+                SprawdzKwoty(dane,
+                    "vat_nalezny", "z_przeniesienia", "vat_naliczony",
+                    "do_przeniesienia", "do_zwrotu", "podatek_vat");
                 // Converting the service result to int can itself throw, which also ends in the
                 // catch.
                 int intResult = Convert.ToInt32(service.Service.updateCustomerVAT(service.GetSessionKey(), Meltalix.Business.ContextApp.API_KEY, nip, rok, mies, dane["vat_nalezny"].ToString(), dane["z_przeniesienia"].ToString(), dane["vat_naliczony"].ToString(), dane["do_przeniesienia"].ToString(), dane["do_zwrotu"].ToString(), dane["podatek_vat"].ToString(), data_zap, Typ, notes, Convert.ToInt32(zaplacone).ToString(), xml, sign_xml, out msg));
@@ -69,6 +74,9 @@
             try
             {
                 string Typ = "30";
+                SprawdzKwoty(dane,
+                    "vat_nalezny", "z_przeniesienia", "vat_naliczony",
+                    "do_przeniesienia", "do_zwrotu", "Kwota");
                 string msg = string.Empty;
                 int intResult = Convert.ToInt32(service.Service.updateCustomerVAT(service.GetSessionKey(), Meltalix.Business.ContextApp.API_KEY, nip, rok, mies, dane["vat_nalezny"].ToString(), dane["z_przeniesienia"].ToString(), dane["vat_naliczony"].ToString(), dane["do_przeniesienia"].ToString(), dane["do_zwrotu"].ToString(), dane["Kwota"].ToString(), data_zap, Typ, notes, Convert.ToInt32(zaplacone).ToString(), xml, sign_xml, out msg));
                 err = string.Empty;
@@ -110,6 +118,7 @@
         {
             try
             {
+                SprawdzKwoty(dane, "przychod", "koszty", "dochod", "podatek");
                 string msg = string.Empty;
                 int intResult = Convert.ToInt32(service.Service.updateCustomerCIT(service.GetSessionKey(), Meltalix.Business.ContextApp.API_KEY, nip, rok, mies, dane["przychod"].ToString(), dane["koszty"].ToString(), dane["dochod"].ToString(), dane["podatek"].ToString(), dzien_platn, typ, "", Convert.ToInt32(zaplacono).ToString(), xml, sign_xml, out msg));
                 err = string.Empty;
@@ -154,6 +163,9 @@
                 string msg = string.Empty;
                 string typ = "10";
                 if (liniowy) typ = "20";
+                SprawdzKwoty(dane,
+                    "przychod", "koszty", "dochod", "podatek",
+                    "zaliczki", "do_zaplaty", "do_zwrotu");
                 int intResult = Convert.ToInt32(service.Service.updateCustomerYearlyPIT(service.GetSessionKey(), Meltalix.Business.ContextApp.API_KEY, nip, nip_pesel_osoby, rok, dane["przychod"].ToString(), dane["koszty"].ToString(), dane["dochod"].ToString(), dane["podatek"].ToString(), dane["zaliczki"].ToString(), dane["do_zaplaty"].ToString(), dane["do_zwrotu"].ToString(), data_plat, typ, notes, Convert.ToInt32(zaplacono).ToString(), xml, sign_xml, out msg));
                 err = string.Empty;
                 return intResult;
@@ -187,6 +199,7 @@
                     if (kwartal)
                         typ = "40";
                 }
+                SprawdzKwoty(dane, "przychod", "koszty", "dochod", "Kwota");
                 int intResult = Convert.ToInt32(service.Service.updateCustomerPIT(service.GetSessionKey(), Meltalix.Business.ContextApp.API_KEY, nip, ident_wlasc, rok, mies, dane["przychod"].ToString(), dane["koszty"].ToString(), dane["dochod"].ToString(), dane["Kwota"].ToString(), data_plat, typ, notes, Convert.ToInt32(zaplacono).ToString(), xml, sign_xml, out msg));
                 err = string.Empty;
                 return intResult;
@@ -228,6 +241,7 @@
             {
                 string msg = string.Empty;
                 TypyDeklaracjiMeltalixSoap declType = TypyDeklaracjiMeltalixSoap.PPE;
+                SprawdzKwoty(dane, "przychod", "koszty", "dochod", "Kwota");
                 int intResult = Convert.ToInt32(service.Service.updateCustomerPIT(service.GetSessionKey(), Meltalix.Business.ContextApp.API_KEY, nip, ident_wlasc, rok, mies, dane["przychod"].ToString(), dane["koszty"].ToString(), dane["dochod"].ToString(), dane["Kwota"].ToString(), data_plat, ((int)declType).ToString(), notes, Convert.ToInt32(zaplacono).ToString(), xml, sign_xml, out msg));
                 err = string.Empty;
                 return intResult;
@@ -273,5 +287,24 @@
             if (miesiac >= 7 && miesiac <= 9) return 3;
             return 4;
         }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when dane lacks any of the wymagane keys. The message lists
+        /// all the missing keys at once, in the order given, and the Send methods hand it back
+        /// through err. A key that is present with the value 0 counts as supplied.
+        /// </summary>
+        private static void SprawdzKwoty(Dictionary<string, decimal> dane, params string[] wymagane)
+        {
+            var brakujace = new List<string>();
+            foreach (string klucz in wymagane)
+            {
+                if (!dane.ContainsKey(klucz))
+                    brakujace.Add(klucz);
+            }
+            if (brakujace.Count > 0)
+            {
+                throw new KeyNotFoundException("Brak kwot w danych deklaracji: " + string.Join(", ", brakujace.ToArray()));
+            }
+        }
     }
 }
